The draw for the tappable party icon is timed against the device's local wall clock. If that clock moves backwards, through a manual change, a network sync or the end of daylight saving time, the next draw waits until the clock has caught up again. For that long, an avatar or pet gets no icon, possibly for an hour or more. The wait after a lost draw or a tap should always be three real seconds, whatever happens to the device clock. The first draw should still be due at once.

The timer rests on two fields, dtToday and dtNextDraw. After a lost draw, and again after a tap, dtToday takes System.DateTime.Now and dtNextDraw becomes that value plus three seconds. PartyIconChecker then treats a draw as due when dtNextDraw.Ticks is no greater than the ticks of a fresh System.DateTime.Now, or when dtNextDraw.Ticks is 0. That amounts to comparing two readings of the local wall clock, which is only safe if the clock never goes back between them.

It can go back. A player can correct the time, the system can sync it, and DateTime.Now is local time, so it also drops by an hour when daylight saving ends. The stored due time then lies far ahead of the new reading, and nothing in the condition notices. The checker simply finds the draw not due on every check until the clock reaches the old value. There is no exception and nothing to see except that icons stop appearing.

Take a draw lost at 12:00:00, which sets dtNextDraw to 12:00:03. One second later the clock is set back ten minutes and reads 11:50:01. Under the present comparison the next draw comes when the clock reads 12:00:03 again, 602 seconds after the correction instead of two. If I measure engine time instead and the loss falls at 500 seconds since startup, the due time is 503, and the draw comes there however the clock has been set in between.

The smallest idea would be to swap DateTime.Now for DateTime.UtcNow. That removes the daylight saving case, but a manual correction or a sync still moves UTC, so the stall would remain. Detecting a due time more than three seconds ahead and pulling it in would also work, but it patches the symptom with an extra condition. What this timer needs is elapsed time, so it should read a source that only counts up.

Unity offers two obvious ones. Time.time follows the time scale, so a scale of zero would freeze the wait, while the wall clock keeps running through that today. Time.realtimeSinceStartup ignores the scale and so stays closest to the present behaviour. Its handling of time spent suspended in the background may differ between platforms. At worst that leaves the rest of a three-second wait to run after the player returns, which is acceptable. As a float it loses some precision over a very long session, but even after days the step is a small fraction of a second, which does not matter for a wait of this length.

The first draw must still be due at once. Today that comes from a due time of zero ticks, with a separate test for zero. With a float that starts at 0, the ordinary comparison already covers it, because the time since startup is never below zero. The special test can go, and the field comment about tick counts has to be rewritten to describe the new value. I keep the comparison inclusive, so a draw is still due at the exact moment it was scheduled for.

The loss branch and the tap handler schedule the next draw with the same two statements and the same literal 3. Both have to move to the new time source, and if only one did, the two would disagree. I would rather put the calculation in one small private method with the interval as a named constant. dtToday then has no purpose, since it only carries the current time into the next line. All of this is private, so code that adds PartyItemIcon to a pet with AddComponent or counts the components is unaffected.

A test should pin down three things: a fresh component is due on its first check, a loss or a tap holds the next draw for three seconds, and moving the system clock back during that wait does not lengthen it. The last is awkward to automate without changing the clock of the test machine, so a manual check on a device is probably the practical route. A forward clock change is worth trying too: today it can cut the wait short, and afterwards it should have no effect.

@@ -37,11 +37,16 @@
     private int[] drawItemBox = new int[100];
 
     /// <summary>
-    /// A tick count of 0 means no draw has been scheduled yet, which makes the first check due at
-    /// once.
-    /// </summary>
-    private System.DateTime dtToday = new System.DateTime(0);
-    private System.DateTime dtNextDraw = new System.DateTime(0);
+    /// Seconds to wait after a lost draw or a tap before the next draw.
+    /// </summary>
+    private const float DrawInterval = 3f;
+
+    /// <summary>
+    /// Time of the next draw, in seconds of Time.realtimeSinceStartup. That value only counts up,
+    /// so a change of the device clock cannot hold a draw back. The start value of 0 makes the
+    /// first check due at once.
+    /// </summary>
+    private float nextDrawTime = 0f;
 
     void Awake()
     {
@@ -75,20 +80,29 @@
         }
         else
         {
-          dtToday = System.DateTime.Now;
-          dtNextDraw = dtToday.AddSeconds(3);
+          ScheduleNextDraw();
         }
         startFlg = false;
       }
     }
 
     /// <summary>
+    /// 次回抽選時刻の設定
+    /// </summary>
+    private void ScheduleNextDraw()
+    {
+      // Real time rather than Time.time, so the wait also runs on while the time scale is 0.
+      nextDrawTime = Time.realtimeSinceStartup + DrawInterval;
+    }
+
+    /// <summary>
     /// アイコン表示制御
     /// </summary>
     private void PartyIconChecker()
     {
-      // Due once the scheduled time has passed or when none has been set yet.
-      if (dtNextDraw.Ticks <= System.DateTime.Now.Ticks || dtNextDraw.Ticks == 0)
+      // Due once the scheduled time is reached. Before the first draw that time is 0, so the check
+      // passes at once.
+      if (nextDrawTime <= Time.realtimeSinceStartup)
       {
         // Clears both tables, so each draw starts from empty slots.
         for (int i = 0; i < 100; i++)
@@ -255,8 +269,7 @@
       // Runs for pets and people alike. It removes the icon and schedules the next draw 3 seconds
       // later.
       Destroy( this.PartyIcon );
-      dtToday = System.DateTime.Now;
-      dtNextDraw = dtToday.AddSeconds(3);
+      ScheduleNextDraw();
       iconFlg = true;
     }
   }
